When reading a log file fails partway through, for example because the disk or network share stops answering or another process locks part of the file, the error that comes out of LogFileReader.ReadLine is whatever the stream raised. It never says how far the reading got, and it may not say which log file was involved. Anyone going through several logs is left guessing. Such failures should name the log file and how many of its lines were read, and keep the original cause. Existing handlers for I/O and access errors must still work, and successful reads must not change.

ReadLine pulls its input straight from mStreamReader.ReadLine() in the condition of its while loop, with nothing around that call. Any exception the stream raises there goes to the caller as it is. The constructor receives logFilePath, hands it to the FileStream and then forgets it, so by the time a read fails the object no longer knows which file it is working on.

Opening the file is the less worrying half. A missing or locked file fails in the FileStream constructor, where the framework normally puts the path in the message. A read that fails later is different. Whether the path appears then depends on the runtime, and the position in the file never does. Reads can fail here for ordinary reasons: the file is opened with FileShare.ReadWrite precisely because its own process may still be writing to it, and that process may hold a lock on a region. A log on a network share can also disappear halfway.

The caller can't easily make up for this. LogFileExporter loops on reader.ReadLine() until it gets null, and so it could count the strings it receives, but that is not the number of lines read. The reader applies a date filter and doesn't hand back entries that fail it. Only the reader knows the true count, so the context has to be attached here.

I move the raw read into a small private method, ReadRawLine, and let the loop call that instead. It counts each line it obtains in mLinesRead and, when the stream fails, raises the error again with a message built from the path, the count and the original text. The alternative is a try block around the whole loop in ReadLine, but that would also cover the date filter, which is the caller's own code. An IOException thrown by the filter would then be reported as a failure to read the log, which would be wrong. Keeping the try around the single stream call avoids that.

The exception types matter more than the wording. I catch IOException and UnauthorizedAccessException separately and throw the same type again, with the original as the inner exception, so a handler for either one still fires. Introducing a dedicated exception type would break such handlers unless it derived from both, which is impossible. There is one visible difference: a more specific subclass of IOException raised during a read now arrives as a plain IOException, and its error code has to be looked up on the inner exception. A handler that picks out a subclass around the reading loop would need checking, though that is probably rare, since those subclasses mostly describe failures to open a file.

Take a log called client.log where forty lines are read and the next read fails with the text "The device is not ready." Today the caller gets exactly that sentence and nothing more. With the new lines it gets "The log file 'client.log' could not be read after 40 line(s): The device is not ready." and the original exception is underneath. If the very first read fails, the same message says 0 line(s), which is why I phrase it as a count of lines already read and not as the number of the failing line.

The normal end of the file needs some care. There the stream returns null without throwing; ReadRawLine passes that null on and leaves the count alone, so the loop ends and ReadLine returns null as it does now. For a file of three lines the count stops at three, however many more times the method is called. An incomplete line that was being assembled when the error struck isn't counted either, because the increment comes only after a successful read. I use a long for the counter, as logs can grow very large and it costs nothing.

The message goes through string.Format with the original text as an argument, so braces in a path or in the system's message do no harm. I use the invariant culture for the number, in line with a message that is itself fixed English. I also document both exceptions on ReadLine, since the path and the count are now something a caller can count on finding there.

A test can write a log several buffers long, open a LogFileReader on it, lock a region near the end through a second handle and read until it throws. It should check that the type is IOException, that the message holds the path and the count of complete lines, and that InnerException is set. Using a filter that rejects some entries in that test would pin down that the count covers lines read and not lines returned. A second test should read an undamaged file to the end and see the same strings as before, followed by null.

@@ -19,6 +19,8 @@
                 FileAccess.Read, FileShare.ReadWrite);
             mStreamReader = new StreamReader(fs);
             mDateFilter = dateFilter;
+            mLogFilePath = logFilePath;
+            mLinesRead = 0;
             mbProcessingValidLogItem = false;
         }
 
@@ -34,11 +36,15 @@
         /// checks the timestamp, the log entry is relevant if the timestamp is equal or greater
         /// than the one defined in the filtering process.
         /// </summary>
+        /// <exception cref="IOException">The file can't be read any further. The message tells
+        /// the path of the log file and the number of lines read before the error.</exception>
+        /// <exception cref="UnauthorizedAccessException">The access to the file is denied while
+        /// reading it. The message has the same details.</exception>
         public string ReadLine()
         {
             string logItem;
 
-            while ((logItem = mStreamReader.ReadLine()) != null)
+            while ((logItem = ReadRawLine()) != null)
             {
                 // A line counts as a new entry only if its first 16 characters parse as
                 // "yyyy-MM-dd HH:mm". Every other line continues the previous entry.
@@ -68,6 +74,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the next line of the file, whether or not its entry passes the date filter.
+        /// The errors raised by the stream don't tell how far the reading got, so they are
+        /// raised again with the path of the log file and the number of lines already read.
+        /// </summary>
+        string ReadRawLine()
+        {
+            string line;
+
+            try
+            {
+                line = mStreamReader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(BuildReadErrorMessage(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(BuildReadErrorMessage(ex), ex);
+            }
+
+            // The end of the file is not a line.
+            if (line != null)
+                mLinesRead++;
+
+            return line;
+        }
+
+        string BuildReadErrorMessage(Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                READ_ERROR_MESSAGE, mLogFilePath, mLinesRead, ex.Message);
+        }
+
+        static string READ_ERROR_MESSAGE =
+            "The log file '{0}' could not be read after {1} line(s): {2}";
         static string DATE_FORMAT = "yyyy-MM-dd HH:mm";
         static int DATE_LENGTH = "yyyy-MM-dd HH:mm".Length;
 
@@ -75,5 +118,8 @@
         Predicate<DateTime> mDateFilter;
 
         bool mbProcessingValidLogItem;
+
+        string mLogFilePath;
+        long mLinesRead;
     }
 }
